The Account History page leaves no record of what it does. When the advert popup does not appear, there is no telling whether the advert list was never filled or came back empty. A back press that closes a popup ignores the outcome, so a failed close disappears. Nothing shows whether the page or the platform took a back press, or on what device. Please have the page write diagnostic trace output for the advert dialog, back presses and the button, including failed closes. What users see, and how errors surface, must stay the same.

OpenDialog awaits GetPromotions, takes the last entry of vm.Adverts and returns if that entry is null. The return is silent, and it covers situations that mean different things: Adverts itself may be null, which probably points at loading, or the list may exist and hold nothing, which is an ordinary day without promotions. On screen both look the same, because no popup opens. Someone asking why the advert is missing has nothing to start from.

The back press has a sharper gap. On the branch for major versions below 7, PopAsync is called and its task is dropped. If the close fails after the task has been handed back, the exception sits on a task that nobody awaits, while the code goes on to install a new AppShell root and returns true. The user lands on a fresh shell and the failure leaves no mark.

The other two branches call base.OnBackButtonPressed, throw its result away and return false. The result is worth knowing: if the base class ever says it handled the press and this page still answers false, the press could be acted on twice. I do not want to alter that answer here, but recording what the base returned makes such a case recognisable afterwards.

For the output I use Trace from System.Diagnostics. An injected logger would be the grander choice, but it would need a constructor parameter or a service lookup. The accounts menu holds this page as a target type under the title Account History, and a home test names it too, so a new constructor demand could break the way it is probably created. Trace needs only a using line. A small LogStep helper puts the class name on every message as its category, so the lines can be filtered as a group.

In OpenDialog I write a line before loading, one on the no-advert path, one before the popup is built and one after the push. I do not wrap the method in a catch. It is async void, so an exception already surfaces outside it with its own stack, and the last step written says whether loading or opening was under way. To tell the two empty cases apart I read vm.Adverts once into a local and take LastOrDefault from that, which selects the same entry as today.

Take Adverts as null after loading. Today the method just returns. With the new lines it returns as well, but the trace carries "ConnectHistory: No advert popup: the advert list is null". With an empty list the message instead ends in "list holds 0". A list whose last entry is null also takes that path, and the count then shows that it was not empty. I record only whether the image address is present, not the address itself, because it may carry parameters that do not belong in a log.

For the dropped close, awaiting inside OnBackButtonPressed is not possible, since the override must return a bool at once. I pass the task to a helper, TracePopupClose, which awaits it, writes either success or the full exception, and rethrows. The rethrow matters: swallowing the exception would mark the failure as observed and hide it from any application-wide handler for unobserved task exceptions. As it is, the failure stays on a task that nobody awaits, just as it does now.

PopAsync might also throw before it returns a task. I leave that alone: the exception leaves the handler exactly as it does today, and TracePopupClose is never entered. The step written just before the call is then the last one in the trace, which points at the close. The order of work also holds, with the close started first, the root assigned next and true returned last.

With version 6.0 on the branch that handles the press itself, the present lines return true and say nothing. The new ones still return true, and they write the manufacturer and version, the outcome of the close and the fact that the root was replaced. The close outcome may come after the root line, since the close runs on its own. With version 7.0 the press goes to the base class and false is returned as before, now with a line giving the device and the base result.

ButtonOnclick gets a single line, placed after the device values are read and before the branching. It names the type of the current root page, or "none" when there is no root, together with the manufacturer and version. Since the branches have the same outcome, repeating the message in each would only add noise. If building the AppShell fails, that line is the last one written, which is again what a reader of the trace needs.

A test should attach its own trace listener and pin a few things: a null list and an empty list give different messages and no popup, a faulted task passed to the close helper is written and stays faulted, and the back handler's return values do not move. It still has to be checked which listeners the app registers in release builds, because without a suitable one the messages may not reach the device log.

@@ -2,9 +2,13 @@
  * Page that creates its own ViewModel as binding context and sends the user back to a new AppShell
  * root. OpenDialog loads promotions through that ViewModel and pushes an AdPop for the last
  * advert. Back presses are handled here only on HUAWEI devices below major version 7.
+ * Each step of the dialog, the back press and the button is written to the trace under the page's
+ * own name.
  */
 using Mopups.Services;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Microsoft.Maui.Platform;
 using Microsoft.Maui.Devices;
 
@@ -26,13 +30,46 @@
     {
         // Promotions must be loaded before the last advert is read; with no adverts LastOrDefault
         // yields null and no popup is shown.
+        LogStep("Loading promotions");
         await vm.GetPromotions();
-        var advert = vm.Adverts?.LastOrDefault();
+        var adverts = vm.Adverts;
+        var advert = adverts?.LastOrDefault();
         if (advert == null)
+        {
+            // A list that was never filled and one that came back empty look alike on screen.
+            LogStep(adverts == null
+                ? "No advert popup: the advert list is null"
+                : $"No advert popup: the last advert is missing, list holds {adverts.Count()}");
             return;
+        }
+        LogStep($"Opening advert popup, image address present: {advert.imageUrl != null}");
         var pop = new AdPop(advert.imageUrl);
         await MopupService.Instance.PushAsync(pop);
+        LogStep("Advert popup pushed");
        
+    }
+
+    static void LogStep(string step)
+    {
+        Trace.WriteLine(step, nameof(ConnectHistory));
+    }
+
+    /// <summary>
+    /// Writes the outcome of a popup close to the trace, since the back handler cannot await it.
+    /// Rethrowing keeps a failure on the returned task, so it is not silently marked as observed.
+    /// </summary>
+    static async Task TracePopupClose(Task closing)
+    {
+        try
+        {
+            await closing;
+            LogStep("Popup closed");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{nameof(ConnectHistory)}: closing the popup failed: {ex}");
+            throw;
+        }
     }
 
     protected override bool OnBackButtonPressed()
@@ -45,8 +82,10 @@
             // any other manufacturer, gets default handling.
             if (versions.Major < 7)
             {
-                MopupService.Instance.PopAsync();
+                LogStep($"Back press handled by the page ({devicemanufaturer}, version {versions}), closing popup");
+                _ = TracePopupClose(MopupService.Instance.PopAsync());
                 Application.Current.MainPage = new NavigationPage(new AppShell());
+                LogStep("Back press replaced the root with a new AppShell");
                 // Returning true marks the back press as handled, so the platform does not
                 // navigate back itself.
                 return true;
@@ -54,14 +93,18 @@
             }
             else
             {
-                base.OnBackButtonPressed();
+                var handledByBase = base.OnBackButtonPressed();
+                LogStep($"Back press left to the platform ({devicemanufaturer}, version {versions}), "
+                    + $"base returned {handledByBase}");
                 // Returning false lets the platform carry out its normal back navigation.
                 return false;
             }
         }
         else
         {
-            base.OnBackButtonPressed();
+            var handledByBase = base.OnBackButtonPressed();
+            LogStep($"Back press left to the platform ({devicemanufaturer}, version {versions}), "
+                + $"base returned {handledByBase}");
             return false;
         }
                
@@ -75,6 +118,10 @@
     {
         var devicemanufaturer = DeviceInfo.Manufacturer;
         var versions = DeviceInfo.Version;
+        // The branches below have the same outcome, so one message ahead of them covers them all.
+        var currentRoot = Application.Current.MainPage?.GetType().Name ?? "none";
+        LogStep($"Button replaces root {currentRoot} with a new AppShell "
+            + $"({devicemanufaturer}, version {versions})");
         if (devicemanufaturer == "HUAWEI")
         {
             if (versions.Major < 7)
